A net can only grow. Every arc is recorded in three lists: one on the place, one on the transition and one on the net. Taking out a place, transition or arc, or attaching an arc somewhere else, means correcting those lists by hand, and a missed one leaves the net contradicting itself. Let callers take any element out, with a place or transition taking its arcs along, and re-attach an existing arc to other ends, with its id then matching those ends. Everything must stay consistent. A request about something outside the net should change nothing and say so. Building nets must work as before.

The model is written for building only. CreatePlace ends with PlaceList.Add(place), CreateTransition ends by recording and returning the transition, and the two arc methods append the new arc to the place, to the transition and to ArcList. The header comment describes that triple bookkeeping as the design. It says nothing about taking an element back out, and the methods I am extending offer no counterpart to creation.

That matters because the three entries have to agree. The lists on a place and on a transition hold the same arc objects as the net's list, so code that walks the net from a transition and code that walks ArcList expect the same answer. Anyone who wants to simplify a net after building it, say by dropping a place that plays no role, has to know all three locations and treat both arc directions separately.

Take a net with places p1 and p2 and transitions t1 and t2, an arc of weight 2 from p1 to t1, an inhibitor arc from p1 to t2, and an arc from t1 to p2. If p1 is simply removed from PlaceList today, ArcList still has three entries, t1 still lists p1_t1 among its PtArcs and t2 still lists p1_t2. An analysis starting from the transitions would test a place that the net no longer contains.

With RemovePlace(p1), both outgoing arcs go first and then the place. ArcList is left with t1_p2 only, the PtArcs of t1 and t2 are empty, and PlaceList holds p2. The TpArcs of t1 are untouched, because t1_p2 never involved p1. RemoveTransition mirrors this: removing t1 from the starting net takes p1_t1 and t1_p2 along and leaves p1_t2 alone.

I deliberately leave transitions in place when a removed place was their only input. A transition without input arcs is a legitimate element of a Petri net, though it behaves differently from one that was waiting for tokens, so deciding whether it should also go belongs to the caller. The summary on RemovePlace says that transitions stay even when they lose their last arc, so nobody has to discover this from results.

Removing a single arc is the basic step, so RemovePtArc and RemoveTpArc do the unlinking and the two element methods call them. They follow the arc's own Source and Target to find the two lists. I could instead scan every place and transition for the arc, which would also catch arcs whose ends were tampered with, but that makes each removal cost the size of the whole net to repair a state that the new methods make unnecessary.

Those ends need a cast, because an arc's Source and Target are typed as the interfaces while the mutable lists belong to Place and Transition. The Create methods take Place and Transition objects and put exactly those into the arc, so the casts hold for anything built here. In RemovePlace and RemoveTransition I convert the arc lists before touching anything, so a foreign arc implementation in them would raise an exception while the net is still whole.

That conversion also produces copies, which are required. Each arc removal shortens the very list that the loop would otherwise be walking, and List rejects that during enumeration. The same trap exists for callers, since the read-only properties return the live collections: a loop over Places that removes places as it goes has to run over a copy. I state that in the header comment, next to the sentence about collections not being copied.

Re-attaching an arc deserves its own operation. Assigning Source directly looks as if it works but updates only the arc. Setting the source of p1_t1 to p2 today leaves the arc in the PtArcs of p1, absent from those of p2, and still named p1_t1. MovePtArc(arc, p2, t1) takes it out of p1, adds it to p2, keeps it in t1 and names it p2_t1. I also add a remark to the summaries of PtArc and TpArc, because that is where someone about to assign an end will look.

Removing the arc and creating another would come close, but the result is a new object: anyone holding the old reference loses it, Name is lost, and weight and the inhibitor flag have to be passed again. Moving keeps the object and its position in ArcList. An end that does not change keeps the arc at its position in that end's list too, so in the example above the input order of t1 is not disturbed. Only the list of a new end receives the arc at the back.

The id is the one property that must follow the ends. Both Create methods join source id and target id with an underscore, so a moved arc that kept its old id would name an element it no longer touches. I put the join into one private helper used by creation and by moving, so the two cannot drift apart; created arcs get the same ids as now. An id set by hand is replaced on a move, which the summary says. Two arcs between the same pair can end up sharing an id, exactly as creation already allows.

For elements outside the net I return false rather than throw. List.Remove reports a missing item the same way, and it makes a second removal of the same object harmless. The move methods check the arc and both new ends before changing anything, so a place that has just been removed cannot be wired back in through a move. Creation still performs no such check, and I keep it that way because existing construction code should behave exactly as it does now.

I also considered an index from id to element. The converters that build these nets look places and transitions up by id over Places and Transitions and cast the results, so an index is tempting, but it solves a different problem, and creation accepts duplicate ids. The new methods take the Place, Transition and arc objects themselves, which stay unambiguous even when two places share an id. Those callers keep compiling, since no existing signature changes and the returned collections remain the same objects. The price is a linear search of ArcList per removed arc, which I accept for the benefit of having no second structure to maintain.

Tests should pin down the four-element example: after RemovePlace(p1), the contents of ArcList and of the lists on t1, t2 and p2. A place joined to one transition in both directions should lose both arcs. A move should be checked for the old end, the new end, the id, the weight, the inhibitor flag and the arc's position in ArcList. Finally, each method should be called with an element of another net, expecting false and unchanged counts, and a second removal of the same place should also return false.

@@ -4,9 +4,13 @@
  * lists and to the net's arc list. So a place's outgoing arcs and a transition's incoming arcs
  * hold the same place-to-transition objects, and the same goes for transition-to-place arcs. The
  * read-only properties return the same collections, not copies.
+ *
+ * The Remove and Move methods keep all three lists of an arc in step. They change the lists in
+ * place, so code that calls them while walking Places, Transitions or Arcs must walk a copy.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WELSATRO.Analysis.Common.PetriNet
 {
@@ -47,6 +51,37 @@
             PlaceList.Add(place);
 
             return place;
+        }
+
+        /// <summary>
+        /// Takes the place out of the net together with every arc that starts or ends at it.
+        /// Transitions stay, even if they lose their last arc. Returns false and changes nothing if
+        /// the place is not in this net.
+        /// </summary>
+        public bool RemovePlace(Place place)
+        {
+            if (!PlaceList.Contains(place))
+            {
+                return false;
+            }
+
+            // Copied first, because each arc removal shortens the place's own lists.
+            List<PtArc> outgoing = place.PtArcs.Cast<PtArc>().ToList();
+            List<TpArc> incoming = place.TpArcs.Cast<TpArc>().ToList();
+
+            foreach (PtArc arc in outgoing)
+            {
+                RemovePtArc(arc);
+            }
+
+            foreach (TpArc arc in incoming)
+            {
+                RemoveTpArc(arc);
+            }
+
+            PlaceList.Remove(place);
+
+            return true;
         }
 
         /// <summary>
@@ -69,13 +104,44 @@
             return transition;
         }
 
+        /// <summary>
+        /// Takes the transition out of the net together with every arc that starts or ends at it.
+        /// Places stay, even if they lose their last arc. Returns false and changes nothing if the
+        /// transition is not in this net.
+        /// </summary>
+        public bool RemoveTransition(Transition transition)
+        {
+            if (!TransitionList.Contains(transition))
+            {
+                return false;
+            }
+
+            // Copied first, because each arc removal shortens the transition's own lists.
+            List<PtArc> incoming = transition.PtArcs.Cast<PtArc>().ToList();
+            List<TpArc> outgoing = transition.TpArcs.Cast<TpArc>().ToList();
+
+            foreach (PtArc arc in incoming)
+            {
+                RemovePtArc(arc);
+            }
+
+            foreach (TpArc arc in outgoing)
+            {
+                RemoveTpArc(arc);
+            }
+
+            TransitionList.Remove(transition);
+
+            return true;
+        }
+
         public PtArc CreatePtArc(Place place, Transition transition, int weight = 1, bool isInhibitor = false)
         {
             // The id joins place id and transition id with "_", so place "p1" and transition "t2"
             // give "p1_t2", and two arcs between the same pair share an id.
             PtArc arc = new PtArc
                             {
-                                Id = String.Format("{0}_{1}", place.Id, transition.Id),
+                                Id = BuildArcId(place.Id, transition.Id),
                                 Source = place,
                                 Target = transition,
                                 Weight = weight,
@@ -92,11 +158,60 @@
             return arc;
         }
 
+        /// <summary>
+        /// Takes the arc out of the net and out of the lists of both its ends. Returns false and
+        /// changes nothing if the arc is not in this net.
+        /// </summary>
+        public bool RemovePtArc(PtArc arc)
+        {
+            if (!ArcList.Remove(arc))
+            {
+                return false;
+            }
+
+            ((Place)arc.Source).PtArcs.Remove(arc);
+            ((Transition)arc.Target).PtArcs.Remove(arc);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Attaches an existing arc to the given ends. Its id is rebuilt from them, as on creation,
+        /// and its other properties and its position in the net's arc list stay. Returns false and
+        /// changes nothing if the arc or either end is not in this net.
+        /// </summary>
+        public bool MovePtArc(PtArc arc, Place place, Transition transition)
+        {
+            if (!ArcList.Contains(arc) || !PlaceList.Contains(place) || !TransitionList.Contains(transition))
+            {
+                return false;
+            }
+
+            // An end that stays the same keeps the arc at its position in that end's list.
+            if (arc.Source != place)
+            {
+                ((Place)arc.Source).PtArcs.Remove(arc);
+                place.PtArcs.Add(arc);
+                arc.Source = place;
+            }
+
+            if (arc.Target != transition)
+            {
+                ((Transition)arc.Target).PtArcs.Remove(arc);
+                transition.PtArcs.Add(arc);
+                arc.Target = transition;
+            }
+
+            arc.Id = BuildArcId(place.Id, transition.Id);
+
+            return true;
+        }
+
         public TpArc CreateTpArc(Transition transition, Place place, int weight = 1)
         {
             TpArc arc = new TpArc
                             {
-                                Id = String.Format("{0}_{1}", transition.Id, place.Id),
+                                Id = BuildArcId(transition.Id, place.Id),
                                 Source = transition,
                                 Target = place,
                                 Weight = weight
@@ -109,6 +224,56 @@
             ArcList.Add(arc);
 
             return arc;
+        }
+
+        /// <summary>
+        /// The counterpart of RemovePtArc for a transition-to-place arc.
+        /// </summary>
+        public bool RemoveTpArc(TpArc arc)
+        {
+            if (!ArcList.Remove(arc))
+            {
+                return false;
+            }
+
+            ((Transition)arc.Source).TpArcs.Remove(arc);
+            ((Place)arc.Target).TpArcs.Remove(arc);
+
+            return true;
+        }
+
+        /// <summary>
+        /// The counterpart of MovePtArc for a transition-to-place arc.
+        /// </summary>
+        public bool MoveTpArc(TpArc arc, Transition transition, Place place)
+        {
+            if (!ArcList.Contains(arc) || !TransitionList.Contains(transition) || !PlaceList.Contains(place))
+            {
+                return false;
+            }
+
+            if (arc.Source != transition)
+            {
+                ((Transition)arc.Source).TpArcs.Remove(arc);
+                transition.TpArcs.Add(arc);
+                arc.Source = transition;
+            }
+
+            if (arc.Target != place)
+            {
+                ((Place)arc.Target).TpArcs.Remove(arc);
+                place.TpArcs.Add(arc);
+                arc.Target = place;
+            }
+
+            arc.Id = BuildArcId(transition.Id, place.Id);
+
+            return true;
+        }
+
+        private static string BuildArcId(string sourceId, string targetId)
+        {
+            return String.Format("{0}_{1}", sourceId, targetId);
         }
     }
 
@@ -146,7 +311,8 @@
     }
 
     /// <summary>
-    /// Place-to-transition arc. IsInhibitor marks an inhibitor arc.
+    /// Place-to-transition arc. IsInhibitor marks an inhibitor arc. Assigning Source or Target
+    /// changes only the arc itself; PetriNetImpl.MovePtArc also updates the lists of its ends.
     /// </summary>
     public class PtArc : IPtArc
     {
@@ -171,7 +337,8 @@
     }
 
     /// <summary>
-    /// Transition-to-place arc, with no inhibitor flag.
+    /// Transition-to-place arc, with no inhibitor flag. Assigning Source or Target changes only
+    /// the arc itself; PetriNetImpl.MoveTpArc also updates the lists of its ends.
     /// </summary>
     public class TpArc : ITpArc
     {
